The import dialog does not always show the owner under which a file product is really created. Creating under a directory or a pattern sets a dedicated parent link, but the dialog only looks at the file's general owner, so a file with only one of those links opens without an owner id. When the dialog is opened for a wrapped parent, it asks for the id of the wrapper, while creation uses the wrapped element. The dialog should report the parent that creation uses. A wrapper that holds nothing should leave the owner id unset. Files that already have an owner must keep their result.

The dialog data carries an OwnerEntityId, and there are two ways it gets filled. For an existing file product the value comes from sourceEntity.Owner alone. For a new one it comes from parentEntity exactly as it arrives. Neither route takes account of how CreateEntity attaches a file, and that mismatch is the root of the problem.

CreateEntity knows three direct attachments. A DirectoryProduct parent is written to ParentDirectoryProduct, a Pattern parent is written to ParentAsPattern, and any other IElement receives the file through AddItemToOwnedElements. The present comment even says that the first two take dedicated links rather than owned-element membership. The read side never looks at either dedicated link, so it depends on Owner being filled by some other means.

Whether the entity model derives Owner from those links is something I still have to check. If it always does, the fallback is never taken and costs nothing. If it does not, or only does so after a save, the dialog loses an owner that the file plainly records. Nothing in the lines that set the links promises that Owner follows, so I prefer that reading does not rest on it.

Take a file product whose ParentDirectoryProduct is directory D and whose Owner is null. Under the present lines the Owner check fails, the assignment is skipped and OwnerEntityId stays unset. Under the new lines the lookup finds no Owner, moves on to ParentDirectoryProduct, returns D, and OwnerEntityId becomes the id that EntityService gives for D. A file with only ParentAsPattern set behaves the same way, with the pattern's id.

The second gap concerns wrapped parents. CreateEntity has a branch for IDomainEntityWrapper that calls itself with the instance inside, so the file ends up attached to the wrapped element. The dialog data, however, passes the wrapper itself to GetEntityId. It is possible that EntityService unwraps it on its own, but the dialog should not have to rely on that when creation already does the unwrapping explicitly.

For a wrapper W around element E, the present lines ask for the id of W, while creation attaches the new file to E. With the change both sides work from E. If the id service already resolves W to E, the outcome is identical; if it does not, the dialog now names the element that actually holds the file.

Unwrapping has to respect the order in which CreateEntity tests its cases. The wrapper branch comes last, so an object that is both a wrapper and an IElement is treated as an element today and is never unwrapped. The shared unwrapping therefore stops as soon as it meets a DirectoryProduct, a Pattern or an IElement. Without that stop, the dialog would report the inner instance while the file hangs on the outer one, which is the same kind of mismatch in reverse.

Nested wrappers work today because CreateEntity recurses once per level. A loop gives the same final object in a single step, and the wrapper branch can then call CreateEntity once with the result. I keep that recursive call rather than duplicating the three attachments there, since the ordinary branches already decide what to do with the unwrapped element.

An empty wrapper needs a decision. On the creation side GetInstance returns null, the recursive call reaches GetType on null, and it throws. I leave that alone, because the method's comment already documents the null-parent behaviour, and I only extend the comment to say that an empty wrapper ends the same way. On the dialog side there is no element to name, so the owner id stays unset instead of being requested for the bare wrapper. That is a visible difference and worth stating in the request.

For the existing-file route, precedence matters more than completeness. Owner stays first, so every file that has one keeps its current result even if a dedicated link points elsewhere. Only when Owner is null does the lookup consult ParentDirectoryProduct and then ParentAsPattern, the same order that creation tests them in. I considered falling back further to parentEntity for a file with no link at all, but that would report a parent the file does not record, so a file with no parent stays without an owner id.

One alternative is to make CreateEntity set Owner alongside the dedicated links. I reject it because it changes what is stored on the entity, might conflict with the model's own handling of ownership, and does nothing for file products that already exist. Another is to add two more checks directly where OwnerEntityId is assigned. That would work, but the list of links written and the list of links read would then sit far apart, which is how they came to disagree.

So I put the three ways of creating an attached file next to the one lookup that reads them back, with a comment tying them together. The branches of CreateEntity keep their order and their conditions, and each just names the attachment it wants. The remark about DirectoryProduct and Pattern being checked before IElement stays with the branches, because it explains their order. The file also carries marked code regions, probably preserved when the surrounding skeleton is regenerated, so I place the new code inside those and leave the branch conditions outside them as they are.

Parents that are neither wrappers nor directly attachable go through unwrapping untouched, so the dialog asks for their id as it does now, and CreateEntity still returns null for them. I do not tighten that here, since refusing such a parent would be a separate decision about what the dialog may be opened for. The class comment gains a short statement of the rule, so a later reader sees that the owner id is meant to follow creation.

Tests should pin down the owner id for files that have only a directory link, only a pattern link, an Owner together with a directory link, and no link at all; the third must give the Owner's id. For new files they should compare a plain element with the same element wrapped once and twice, and expect the same id and the same attachment. An empty wrapper should leave the owner id unset on the dialog while CreateEntity still throws. An object that is both a wrapper and an element should be used as it stands on both sides.

@@ -14,7 +14,9 @@
 {
   /// <summary>
   /// Dialog for importing artefacts from a spreadsheet file product, with optional error-log and
-  /// mapping sub-dialogs.
+  /// mapping sub-dialogs. The owner shown by the dialog is the element that the file product is
+  /// attached to, whether through its general owner or through a dedicated parent link. For a new
+  /// file product it is the element that CreateEntity would attach the file to.
   /// </summary>
   public class ArtefactsFromExcelDialogDataService : EntityViewDataServiceBase<ArtefactsFromExcelDialogData, FileProduct>
   {
@@ -50,17 +52,24 @@
           //@@code end CopyViewDataProperties@@
         }
         //@@code start CopyFromEntity@@
-        if (sourceEntity.Owner != null)
+        var attachedParent = GetAttachedParent(sourceEntity);
+        if (attachedParent != null)
         {
-          // A file product without an owner leaves OwnerEntityId unset.
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+          // A file product without an owner or a dedicated parent link leaves OwnerEntityId unset.
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, attachedParent);
         }
         //@@code end CopyFromEntity@@
       }
       else if (parentEntity != null)
       {
         //@@code start CreateEntityFromParent@@
-        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        // CreateEntity attaches the file to the wrapped element, so the dialog names that one too.
+        var attachTarget = UnwrapParent(parentEntity);
+        if (attachTarget != null)
+        {
+          // A wrapper that holds nothing leaves OwnerEntityId unset.
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, attachTarget);
+        }
         //@@code end CreateEntityFromParent@@
       }
 
@@ -84,6 +93,66 @@
     }
 
     //@@code start QueryMethods@@
+    // Every link set by one of the three Create methods below must be found again by
+    // GetAttachedParent. Otherwise the dialog loses the owner of a file product it has created.
+
+    private static FileProduct CreateInDirectory(DirectoryProduct directory)
+    {
+      var file = new FileProduct();
+      file.ParentDirectoryProduct = directory;
+      return file;
+    }
+
+    private static FileProduct CreateUnderPattern(Pattern pattern)
+    {
+      var file = new FileProduct();
+      file.ParentAsPattern = pattern;
+      return file;
+    }
+
+    private static FileProduct CreateOwnedBy(IElement element)
+    {
+      var file = new FileProduct();
+      // The file is attached through the element's owned elements instead of a typed parent link.
+      element.AddItemToOwnedElements(file);
+      return file;
+    }
+
+    /// <summary>
+    /// Returns the element the file is attached to, or null if it has no parent. The general owner
+    /// wins over the dedicated links.
+    /// </summary>
+    private static object GetAttachedParent(FileProduct file)
+    {
+      if (file.Owner != null)
+      {
+        return file.Owner;
+      }
+      if (file.ParentDirectoryProduct != null)
+      {
+        return file.ParentDirectoryProduct;
+      }
+      return file.ParentAsPattern;
+    }
+
+    /// <summary>
+    /// Follows wrappers down to the element that CreateEntity attaches a file to. Returns null if
+    /// the innermost wrapper is empty.
+    /// </summary>
+    private static object UnwrapParent(object parent)
+    {
+      // A wrapper that can hold the file itself is not unwrapped, as in CreateEntity.
+      while (parent is IDomainEntityWrapper wrapper && !CanHoldFile(parent))
+      {
+        parent = wrapper.GetInstance();
+      }
+      return parent;
+    }
+
+    private static bool CanHoldFile(object parent)
+    {
+      return parent is DirectoryProduct || parent is Pattern || parent is IElement;
+    }
 
     //@@code end QueryMethods@@
 
@@ -96,7 +165,8 @@
 
     /// <summary>
     /// Returns null for unhandled parent types. A null parent throws at GetType, because no earlier
-    /// case matches it.
+    /// case matches it. An empty wrapper ends the same way, because its content is passed on as the
+    /// parent.
     /// </summary>
     protected override FileProduct CreateEntity(RiaSession session, object parentEntity)
     {
@@ -106,32 +176,28 @@
       if (parentEntity is DirectoryProduct dp)
       {
         //@@code start CreateEntityFromParentAsDirectoryProduct@@
-        result = new FileProduct();
-        // DirectoryProduct and Pattern are checked before IElement, so they take these dedicated
+        // DirectoryProduct and Pattern are checked before IElement, so they take their dedicated
         // links rather than owned-element membership.
-        result.ParentDirectoryProduct = dp;
+        result = CreateInDirectory(dp);
         //@@code end CreateEntityFromParentAsDirectoryProduct@@
       }
       else if (parentEntity is Pattern p)
       {
         //@@code start CreateEntityFromParentAsPattern@@
-        result = new FileProduct();
-        result.ParentAsPattern = p;
+        result = CreateUnderPattern(p);
         //@@code end CreateEntityFromParentAsPattern@@
       }
       else if (parentEntity is IElement element)
       {
         //@@code start CreateEntityFromParentAsIElement@@
-        result = new FileProduct();
-        // The file is attached through the element's owned elements instead of a typed parent
-        // link.
-        element.AddItemToOwnedElements(result);
+        result = CreateOwnedBy(element);
         //@@code end CreateEntityFromParentAsIElement@@
       }
       else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
       {
         //@@code start CreateEntityFromParentAsDomainEntityWrapper@@
-        result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+        // The unwrapped element goes through the cases above.
+        result = CreateEntity(session, UnwrapParent(parentEntity));
         //@@code end CreateEntityFromParentAsDomainEntityWrapper@@
       }
       return result;
